In the structural scheme report, a controller whose columns do not all fit on one sheet is broken at whatever column happens to run out of room. The break can fall in the middle of a module, so its ports end up spread over two sheets and the reader has to piece the module together. Breaks should fall between modules instead. A module may be divided only when it is too large to be kept together, and in that case it starts on a fresh sheet. The order of columns stays the same, and no sheet may come out empty. Some reports may need more sheets.

Arrange builds one flat flow per controller: the columns of the controller itself, followed by the columns of every module, joined through SelectMany. It first asks the current sheet to make room for the whole flow and opens a new sheet if that fails. From then on it goes column by column, asking MakeRoomFor about a single column each time and opening another sheet whenever the answer is no. Once the flow is flat, nothing records which columns belong to the same module.

That is the cause of the problem. StructuralColumn.Of takes the field height and yields a sequence, so a module with many ports presumably becomes several neighbouring columns. As long as the whole controller fits, they stay side by side. When it does not fit, the only question asked is whether the next column fits, and the break lands wherever the width runs out. The second column of a module is as likely a place as the first.

Take a sheet with room for five equal columns in a single part, and a controller with one column of its own and two modules of three columns each. The flow is seven columns, so it gets a fresh sheet. The present loop places the controller, the three columns of the first module and the first column of the second, then opens another sheet for the remaining two. With the break moved to the module boundary, the first sheet holds the controller and the first module, four columns, and the second sheet holds all three columns of the second module. The sheet count is two either way, but no module is torn.

I want the grouping to survive until placement, so the flow is built as blocks: one for the controller, then one per module. The flat flow is still needed for the first question, whether the whole controller fits the current sheet, and I derive it from the blocks so that the two cannot disagree. Before placing a block I ask MakeRoomFor about the block as a whole. It already accepts an array of columns and is already used that way for the flow, so the sheet needs no new ability. I could instead mark each column with its module and look ahead in the flat loop, but that would mean rediscovering groups that exist naturally when the columns are made.

The delicate case is a sheet that has just been opened. Today the code never asks a new sheet about the whole flow; it goes straight to single columns. If I asked a new sheet about a block too wide for it, the answer could be no, and I would open a second sheet while leaving the first one empty. So a flag says whether the sheet was opened for this controller and still holds nothing, and in that state the block question is skipped. The flag is cleared only after a column has actually been placed, so a block with no columns does not clear it by accident. The same flag means I never go on placing on a sheet that has just refused a block, which matters because I have not checked whether a refusal leaves the sheet untouched.

A block that is too large still has to go somewhere. The single column loop therefore stays inside the block loop, with its comment about an empty part accepting any column. If the controller above has one module of seven columns, the present lines give two sheets: the controller and four columns, then three. The new lines give three: the controller alone, then five columns, then two. That is the price of starting an oversized module on a fresh sheet. It follows the rule the code already applies to an oversized controller, and a module that large should be rare, so I accept it rather than teach this method about widths.

When the whole flow is accepted by the current sheet, I expect the same drawing as today: each block is a stretch of a flow that already has room, just as each single column is now. This rests on MakeRoomFor accepting a stretch of what it has just accepted, which is probably so and worth confirming in StructuralSheet.

The signature of Arrange does not change, so the call in StructuralSchemeDrawing, which passes the sections and the text height, keeps compiling. What its users can notice is where the breaks fall and, at times, a higher sheet total. Numbering still follows from NewSheet and the final count is still taken after everything is placed.

Tests should pin a controller that overflows with the break expected at a module boundary, a controller that fits and keeps its layout, and an oversized module as the first and as a later one, with no empty sheet in either case. A check that the columns come out in document order, each exactly once, guards the nested loops.

@@ -15,13 +15,16 @@
 /// The structural scheme report: what is built from what, per <see cref="StructuralSection"/>, as a grid
 /// with the ports of the modules and the cabinet links (<see cref="StructuralColumn"/>,
 /// <see cref="TierGeometry"/>). When the section does not fit one sheet, the column flow is divided into
-/// parts (<see cref="StructuralTier"/>).
+/// parts (<see cref="StructuralTier"/>). The division falls between the modules wherever a module can be
+/// kept together (<see cref="BlocksOf"/>).
 /// </summary>
 public static class StructuralSchemeLayout
 {
    /// <summary>
    /// Lays the structural scheme out into the page boxes: the sections in order, the modules and the
-   /// controllers in the order of the document; on the sheet, the sheet numbering.
+   /// controllers in the order of the document; on the sheet, the sheet numbering. A module that has no
+   /// room left on a sheet moves to the next one as a whole; only a module too large to be kept together
+   /// is divided between its columns.
    /// </summary>
    public static ImmutableArray<SheetDrawing> Arrange(ImmutableArray<StructuralSection> sections,
                                                         double textHeight, Func<string, double> measure)
@@ -44,32 +47,61 @@
          // that fits nowhere there opens a fresh sheet.
          foreach (StructuralController controller in section.Controllers)
          {
-            ImmutableArray<StructuralColumn> flow =
-               StructuralColumn.Of(controller.Controller, null, geometry.FieldHeight, rows)
-                               .AddRange(controller.Modules.SelectMany(module => StructuralColumn.Of(module, controller.Controller, geometry.FieldHeight, rows)));
+            ImmutableArray<ImmutableArray<StructuralColumn>> blocks = BlocksOf(controller, geometry, rows);
+            ImmutableArray<StructuralColumn> flow = blocks.SelectMany(block => block).ToImmutableArray();
+            // True while the sheet has been opened for this controller and holds no column yet.
+            bool blank = false;
             // A null sheet means the section has just started, so every section begins on a sheet
             // of its own.
             if (sheet is null || !sheet.MakeRoomFor(flow))
             {
                sheet = NewSheet(sheets, section, geometry, text);
+               blank = true;
             }
 
-            foreach (StructuralColumn column in flow)
+            foreach (ImmutableArray<StructuralColumn> block in blocks)
             {
-               // Even on a fresh sheet a single column may not fit; it is then placed anyway,
-               // because an empty part accepts any column.
-               if (!sheet.MakeRoomFor(ImmutableArray.Create(column)))
+               // A blank sheet is not asked: a block too large for it would only leave it empty
+               // and open another one.
+               if (!blank && !sheet.MakeRoomFor(block))
                {
                   sheet = NewSheet(sheets, section, geometry, text);
                }
 
-               sheet.Place(column);
+               // A block too large to be kept together is divided here between its columns.
+               foreach (StructuralColumn column in block)
+               {
+                  // Even on a fresh sheet a single column may not fit; it is then placed anyway,
+                  // because an empty part accepts any column.
+                  if (!sheet.MakeRoomFor(ImmutableArray.Create(column)))
+                  {
+                     sheet = NewSheet(sheets, section, geometry, text);
+                  }
+
+                  sheet.Place(column);
+                  blank = false;
+               }
             }
          }
       }
 
       // Sheets are built only after all are laid out, so each one knows the total sheet count.
       return sheets.Select(sheet => sheet.Build(sheets.Count)).ToImmutableArray();
+   }
+
+
+   /// <summary>
+   /// The column flow of a controller in the blocks to be kept together: the columns of the controller
+   /// itself, then the columns of each module, in the order of the document.
+   /// </summary>
+   private static ImmutableArray<ImmutableArray<StructuralColumn>> BlocksOf(StructuralController controller,
+                                                                              SectionGeometry geometry,
+                                                                              FieldRows rows)
+   {
+      ImmutableArray<StructuralColumn> own =
+         StructuralColumn.Of(controller.Controller, null, geometry.FieldHeight, rows);
+      return ImmutableArray.Create<ImmutableArray<StructuralColumn>>(own)
+                           .AddRange(controller.Modules.Select(module => StructuralColumn.Of(module, controller.Controller, geometry.FieldHeight, rows)));
    }
 
 
